When loading recommended plans fails, the accident plan page gives the user only an OK button. After a failed service check they are left on the page with no way to ask again, and after an exception such as an unreadable reply they are sent back off the page. A brief connection problem therefore costs them their place. Let the user repeat the load from the failure alert, as often as they like. Declining should lead where OK leads today, and messages about no matching plans should stay as they are. Reappearing during a load must not start a second one.

The load has two kinds of failure exit today, and neither lets the user recover on the spot. A failed check on the reply shows an alert with a single OK button and returns, so the page stays open with nothing further happening. Any exception shows another alert with OK and then calls Navigation.PopAsync(false), which takes the page away. The text of that second alert asks the user to try again later, yet the page offers no means of trying again.

The cause is structural. LoadData returns a plain Task, so once a check fails nobody learns that it failed or what the user wants next. The alerts are the one-button form of DisplayAlert, which carries no answer back. To offer a retry I need an answer from the alert and something above the load that can act on it.

The page is pushed with a prepared list of plans and a set of premium parameters, and LoadData posts the ParamData object it already holds. Repeating the request therefore needs no new input from the user. Popping the page throws that away and probably makes them walk through the previous screen again, which is a high price for a momentary loss of signal.

I split the work in two. The existing body becomes LoadOnce, which returns true only when the user has asked for another attempt. LoadData keeps its name and its return type and becomes a small loop around it. The call in OnAppearing needs no change, and the constructor that the caller uses is untouched.

The tempting alternative is to call LoadData again from inside the failing branch. That would run the second attempt inside the first one's try, before the first finally has hidden the loading popup, so the outer finally would run late and each retry would add a level of nesting. With the loop, every attempt finishes completely, including HideLoading, before the next one begins. I also reject automatic retries: they would post the same request repeatedly without consent and would need a limit and a delay that nothing in this page suggests.

The question itself goes in one helper, AskRetry, which uses the DisplayAlert overload with an accept and a cancel text. That overload returns true only for the accept button, so closing the alert any other way counts as declining. Keeping the button texts in one place means the five failure exits cannot drift apart in wording.

Not every alert should offer a retry. A null jsonDoc, a status other than "True", a blank output and an unsuccessful ProcessResult are all failures to produce an answer. A missing or empty recommendation collection is different: the service has answered, and the answer is MSG_NOTFOUND. Asking the same question again would most likely give the same result, so those two branches keep their OK alert and simply return false.

An unsuccessful ProcessResult is the debatable case, because its message could describe bad input as easily as a passing fault. Nothing in the check separates the two. I offer the retry there as well, since the service's own message is still displayed and the user can judge from it. If the fault is permanent, they see the same message once more and decline.

Take a reply whose status is "False" and whose textError is "X". Under the present lines the user sees the alert "เกิดข้อผิดพลาดX", presses OK and LoadData returns. Under the new lines the same message appears with two buttons. Choosing "ลองใหม่" makes LoadOnce return true and the loop posts ParamData again; choosing "ปิด" makes it return false, and the page stays open exactly as it does after OK.

Now take a reply that is not JSON at all, say the text "<html>". JObject.Parse throws and control reaches the catch. Today the user gets the general connection message and the page is popped. With the change the same message is asked as a question first: accepting returns true before the pop is reached, and declining goes on to PopAsync(false) as before. If the third attempt succeeds after two such failures, the page is never left.

A prompt that waits for an answer keeps a load alive much longer than a simple request does. OnAppearing can probably fire again in that time, for instance when the app returns from the background on some platforms, and a second load would then put up its own alert. I add FlagLoading, in the manner of the existing FlagClick, so a call that arrives while a load is running returns at once. It is cleared in a finally, so an exception that escapes from LoadOnce, such as one from HideLoading, cannot leave the page permanently unable to load. The skipped appearance loses nothing, because the running load uses the same page data.

The failed checks return before the point where the old cards are cleared, and that order stays. An attempt that ends in a failed check therefore does not touch stackMain, whether or not the user retries. A successful attempt leaves the try normally and falls through to the single return false after the finally block, which also covers the declined exception after the pop. Several comments become untrue and have to follow: the file summary, the remark on OnAppearing about rebuilding on every appearance, and the notes on what the catch does.

One limit remains. The catch covers the whole try, so an exception raised after a good reply also offers a retry, and a retry there repeats the request as well as the step that failed. A fresh appearance of the page already repeats everything in the same way, so I see no new hazard. A programming error would simply keep failing until the user declines, at which point the page closes as it does now.

Tests should fix the count of requests and the final place of the user. With a failing reply followed by a good one, accepting must give exactly two posts and no pop. Declining must give one post, with the page kept after a failed check and popped after an exception. An empty collection must show only the OK alert and post once. A second appearance while the question is open must post nothing, and an appearance after the load has ended must post again.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that lists recommended plans. When the page appears, it posts the premium
  * parameters to a recommendation service and checks the reply in several steps. Any failed check
- * shows an alert and stops. It then keeps only the caller's plans that were recommended, in the
+ * shows an alert and stops that attempt; when the service failed to give an answer, the alert also
+ * lets the user repeat the load. It then keeps only the caller's plans that were recommended, in the
  * caller's order, reorders the recommendation collection to match, adjusts premiums and binds the
  * plans to Product_List. CreateStack builds one card view per plan and reads that plan's premium
  * by position from RecomData, so it depends on LoadData having filled and reordered that
@@ -56,6 +57,12 @@
         /// </summary>
         int itemCount = 0;
 
+        /// <summary>
+        /// True from the start of LoadData until its last attempt has ended, including the time a
+        /// failure alert waits for an answer.
+        /// </summary>
+        bool FlagLoading = false;
+
         public AccidentSearch(List<ProductRecommendationModel> _planData, V_CAL_PREM_MODEL _data)
         {
             InitializeComponent();
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Runs on every appearance, including a return from another page, so the data and list are
-        /// rebuilt each time.
+        /// rebuilt each time. The exception is an appearance during a running load, which leaves
+        /// the work to that load.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -85,10 +93,51 @@
 
         #region << [M3] ฟังก์ชั่น LoadData >>
         /// <summary>
+        /// Loads the plans and repeats the whole load for as long as the user answers a failure by
+        /// asking for another attempt. A call made while an earlier one is still running returns at
+        /// once, so two loads never work on the page together.
+        /// </summary>
+        private async Task LoadData()
+        {
+            if (FlagLoading)
+            {
+                return;
+            }
+
+            FlagLoading = true;
+
+            try
+            {
+                bool retry;
+
+                // Each attempt ends completely, its loading popup included, before the next starts.
+                do
+                {
+                    retry = await LoadOnce();
+                }
+                while (retry);
+            }
+            finally
+            {
+                FlagLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure message with a choice and returns true when the user wants the load
+        /// repeated. Closing the alert in any other way counts as declining.
+        /// </summary>
+        private Task<bool> AskRetry(string message)
+        {
+            return this.DisplayAlert("แจ้งเตือน", message, "ลองใหม่", "ปิด");
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns true only when it failed and the user asked for another.
         /// Every early return sits inside the try, so the finally block still hides the loading
         /// popup on every exit path.
         /// </summary>
-        private async Task LoadData()
+        private async Task<bool> LoadOnce()
         {
             try
             {
@@ -100,13 +149,14 @@
                 var jsonDocs = await publicClassApi.PostDataApiAsync2(publicClassApi.UrlApiHappyService, "lornevia/CalRecommendProduct/", ParamData);
 
                 // Text that is not a JSON object makes Parse throw, and control goes to the catch,
-                // which alerts and leaves the page.
+                // which offers another attempt and leaves the page when the user declines.
                 var jsonDoc = JObject.Parse(jsonDocs);
 
+                // The failed checks from here to ProcessResult mean that the service gave no
+                // usable answer, so the user may ask again. Declining keeps the page open.
                 if (jsonDoc == null)
                 {
-                    await this.DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาดในการเชื่อมต่อ Service", "OK");
-                    return;
+                    return await AskRetry("เกิดข้อผิดพลาดในการเชื่อมต่อ Service");
                 }
                 #endregion
 
@@ -115,16 +165,14 @@
                 // call then throws into the catch.
                 if (jsonDoc["status"].ToString() != "True")
                 {
-                    await this.DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
-                    return;
+                    return await AskRetry("เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString());
                 }
 
                 // "output" is deserialized again from its text form, whether it arrives as
                 // embedded JSON text or as a nested object.
                 if (String.IsNullOrWhiteSpace(jsonDoc["output"].ToString()))
                 {
-                    await this.DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาดในการเชื่อมต่อ Service", "OK");
-                    return;
+                    return await AskRetry("เกิดข้อผิดพลาดในการเชื่อมต่อ Service");
                 }
 
                 RecomData = new V_PRODUCT_MODEL();
@@ -134,21 +182,21 @@
                 // own message is shown then.
                 if (!RecomData.ProcessResult.Successed)
                 {
-                    await this.DisplayAlert("แจ้งเตือน", RecomData.ProcessResult.ErrorMessage, "OK");
-                    return;
+                    return await AskRetry(RecomData.ProcessResult.ErrorMessage);
                 }
 
                 // A null collection and an empty one both show the service's not-found message.
+                // That is an answer and not a failure, so no further attempt is offered.
                 if (RecomData.V_PRODUCT_RECOMMEND_Collection == null)
                 {
                     await this.DisplayAlert("แจ้งเตือน", RecomData.MSG_NOTFOUND, "OK");
-                    return;
+                    return false;
                 }
 
                 if (!(RecomData.V_PRODUCT_RECOMMEND_Collection.Count > 0))
                 {
                     await this.DisplayAlert("แจ้งเตือน", RecomData.MSG_NOTFOUND, "OK");
-                    return;
+                    return false;
                 }
 
                 // Cleared before rebuilding so that a repeated appearance does not stack new cards
@@ -192,9 +240,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a parse failure or a missing key, alerts and then pops
-                // the page without animation.
-                await this.DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาดในการเชื่อมต่อ กรุณาลองใหม่ภายหลัง", "OK");
+                // Any exception, including a parse failure or a missing key, offers another
+                // attempt. Only when the user declines is the page popped, without animation.
+                if (await AskRetry("เกิดข้อผิดพลาดในการเชื่อมต่อ กรุณาลองใหม่ภายหลัง"))
+                {
+                    return true;
+                }
+
                 await Navigation.PopAsync(false);
             }
             finally
@@ -202,6 +254,9 @@
                 // ปิด activity indicator
                 await PopupExtension.HideLoading();
             }
+
+            // Reached after a completed load and after a declined exception alert.
+            return false;
         }
         #endregion
 
